The settings panel has separate music and sound-effect switches but no way to silence the whole game in one step. A player who wants quiet has to find and flip both switches. If one channel is already off, pressing them blindly can turn that channel back on. Please add a single "all sound" switch next to the existing ones. It should mute both channels at once, turn both back on when everything is already silent, and keep the music and effects labels in step. The setting must persist like the others. Panels that don't include the new switch must keep working unchanged.

Today the panel handles sound through two click handlers, OnClickBGM and OnClickSFX. Each plays the click sound and calls SoundManager.MuteMusic or SoundManager.MuteSFX. It then reads mutedMusic or mutedSFX back into txt_bgm or txt_sfx and saves with SaveLoadManager.Instance.Save(true). The labels are always derived from the manager's state after the call. The buttons show On and Off, and nothing in these handlers picks a direction before calling. So MuteMusic and MuteSFX are probably toggles, not "set muted" calls. That makes a combined switch awkward to build from the outside. Calling both toggles blindly would turn a muted channel back on.

For that reason the new handler works out the target state first. It then flips only the channels that are not already in that state. The rule I want: if either channel is currently audible, one click mutes everything. Only when both are muted does a click bring both back. This matches what a player expects from a "mute all" control. With music on and effects off, pressing it silences the game; it does not swap which channel is playing. So muteAll is computed as !mutedMusic || !mutedSFX. MuteMusic runs only when mutedMusic differs from muteAll, and MuteSFX only when mutedSFX differs.

The combined switch needs its own label, which I add as a public Text next to txt_bgm and txt_sfx. Its text is Off only when both mutedMusic and mutedSFX are true, and On otherwise. It reuses the same LOC_Switch_Button_General_On and LOC_Switch_Button_General_Off keys, so no new localization entries are needed. I put the label logic in one small private helper rather than repeating the ternary. It is needed in four places: when the panel shows, after the music toggle, after the effects toggle, and after the combined toggle. The file already repeats the two-channel ternaries inline, and I keep that style for txt_bgm and txt_sfx in the new handler. But a fourth copy of a longer condition in four spots would be where a mismatch slips in.

Prefabs that already exist will not have the new Text wired. The class comment says OnShowPanel uses most fields without a null check, and only go_skip_tutorial is tested. If the helper dereferenced txt_all_sound unconditionally, every existing settings prefab would throw in OnShowPanel as soon as this lands. So the helper returns early when the label is missing, using Unity's overloaded null comparison. I also update the class summary, which would otherwise become false.

A stale combined label would be just as confusing as the bug I am fixing. If a player mutes music with the old switch and then mutes effects, the combined label must flip to Off right then. So OnClickBGM and OnClickSFX each call the helper right after they refresh their own label. Their comments stay true: the labels are still read back after the toggle, and the save still follows.

In the new handler, the click sound plays first, as in the other handlers, so it is heard even when the click is muting effects. After the toggles, txt_bgm and txt_sfx are rewritten from the manager's state and the combined label is refreshed. Then Save(true) persists the result, exactly as the single-channel handlers do. I don't touch the stored format. The two muted flags stay the only persisted state, and the combined switch is derived from them, so old saves load the same way.

Two examples. Start with music on and effects muted. Today the player has to find the music switch, and its label goes from On to Off. Under the new handler, muteAll is true; mutedMusic is false, so MuteMusic runs; mutedSFX is already true, so MuteSFX is skipped. Both labels read Off and the combined label reads Off. A second click gives muteAll false. Both flags differ from it, so both toggles run, and all three labels read On.

I considered making the combined switch simply mirror the music state, or always flipping both channels. The first hides the effects channel from the rule entirely. The second produces the swap behaviour above. Another option is a new explicit "set muted" method on SoundManager, but that lives outside this class. The conditional-toggle approach stays within calls this panel already makes.

Edge cases: if the sound manager were ever to ignore a toggle, the labels would still be accurate, because they are read back instead of assumed. Pressing the combined switch while the language list is open is not a concern, since it lives on the main settings page. Nothing changes in the scenario branches of OnShowPanel, so the button can be placed in either layout in the prefab.

A test should pin down three things. First, with one channel muted, the combined click leaves both muted. Second, with both muted, it unmutes both. Third, the music and effects labels follow, for example txt_bgm and txt_sfx both reading Off after the first case. It should also check that clicking the existing SFX switch alone updates the combined label. The existing assertions on txt_bgm, txt_sfx, txt_quality and ButtonSaveQuit are unaffected, because their handlers produce the same text as before.

@@ -22,7 +22,7 @@
 {
   /// <summary>
   /// The fields are wired in the Unity inspector. OnShowPanel uses most of them without a null
-  /// check, and only go_skip_tutorial is tested for null before use.
+  /// check, and only go_skip_tutorial and txt_all_sound are tested for null before use.
   /// </summary>
   public class Panel_Settings : UIPanelBase
   {
@@ -62,6 +62,10 @@
 
     public Text txt_bgm;
     public Text txt_sfx;
+    /// <summary>
+    /// Label of the combined sound switch. Optional: panels without it leave this unset.
+    /// </summary>
+    public Text txt_all_sound;
     public Text txt_quality;
     public Text txt_fb;
     public Text txt_fb_ingame;
@@ -111,6 +115,7 @@
       panel_language.gameObject.SetActive(false);
       txt_bgm.text = SoundManager.Instance.mutedMusic ? LocalizationManager.Instance.GetText("LOC_Switch_Button_General_Off") : LocalizationManager.Instance.GetText("LOC_Switch_Button_General_On");
       txt_sfx.text = SoundManager.Instance.mutedSFX ? LocalizationManager.Instance.GetText("LOC_Switch_Button_General_Off") : LocalizationManager.Instance.GetText("LOC_Switch_Button_General_On");
+      RefreshAllSoundLabel();
       txt_fb.text = GameSettings.Instance.IsFacebookConnected ? LocalizationManager.Instance.GetText("LOC_Facebook_Btn_Disconnect") : LocalizationManager.Instance.GetText("LOC_Facebook_Btn_Connect");
       txt_fb_ingame.text = GameSettings.Instance.IsFacebookConnected ? LocalizationManager.Instance.GetText("LOC_Facebook_Btn_Disconnect") : LocalizationManager.Instance.GetText("LOC_Facebook_Btn_Connect");
       txt_quality.text = !GlobalSettings.Instance.IsUseHighQuality ? LocalizationManager.Instance.GetText("LOC_Setting_GraphicLow") : LocalizationManager.Instance.GetText("LOC_Setting_GraphicHigh");
@@ -283,6 +288,7 @@
       // The label is read back from mutedMusic after MuteMusic has run, not tracked here, and the
       // new state is saved at once.
       txt_bgm.text = SoundManager.Instance.mutedMusic ? LocalizationManager.Instance.GetText("LOC_Switch_Button_General_Off") : LocalizationManager.Instance.GetText("LOC_Switch_Button_General_On");
+      RefreshAllSoundLabel();
       SaveLoadManager.Instance.Save(true);
     }
 
@@ -292,7 +298,45 @@
       SoundManager.MuteSFX();
       // Same pattern as OnClickBGM: the label is read back from mutedSFX, then the state is saved.
       txt_sfx.text = SoundManager.Instance.mutedSFX ? LocalizationManager.Instance.GetText("LOC_Switch_Button_General_Off") : LocalizationManager.Instance.GetText("LOC_Switch_Button_General_On");
+      RefreshAllSoundLabel();
       SaveLoadManager.Instance.Save(true);
+    }
+
+    /// <summary>
+    /// Silences music and sound effects together. While either channel is on, a click mutes both;
+    /// once both are muted, a click turns both back on. The new state is saved at once.
+    /// </summary>
+    public void OnClickAllSound()
+    {
+      SoundManager.PlaySFX("ui_general_click", false);
+      bool muteAll = !SoundManager.Instance.mutedMusic || !SoundManager.Instance.mutedSFX;
+      // MuteMusic and MuteSFX flip their channel, so each is called only when that channel is not
+      // already in the wanted state.
+      if (SoundManager.Instance.mutedMusic != muteAll)
+      {
+        SoundManager.MuteMusic();
+      }
+      if (SoundManager.Instance.mutedSFX != muteAll)
+      {
+        SoundManager.MuteSFX();
+      }
+      txt_bgm.text = SoundManager.Instance.mutedMusic ? LocalizationManager.Instance.GetText("LOC_Switch_Button_General_Off") : LocalizationManager.Instance.GetText("LOC_Switch_Button_General_On");
+      txt_sfx.text = SoundManager.Instance.mutedSFX ? LocalizationManager.Instance.GetText("LOC_Switch_Button_General_Off") : LocalizationManager.Instance.GetText("LOC_Switch_Button_General_On");
+      RefreshAllSoundLabel();
+      SaveLoadManager.Instance.Save(true);
+    }
+
+    /// <summary>
+    /// Shows Off only when both music and sound effects are muted. Does nothing when the label is
+    /// not wired, so panels without the combined switch keep working.
+    /// </summary>
+    private void RefreshAllSoundLabel()
+    {
+      if (txt_all_sound == null)
+      {
+        return;
+      }
+      txt_all_sound.text = SoundManager.Instance.mutedMusic && SoundManager.Instance.mutedSFX ? LocalizationManager.Instance.GetText("LOC_Switch_Button_General_Off") : LocalizationManager.Instance.GetText("LOC_Switch_Button_General_On");
     }
 
     /// <summary>
